Curved frame members are drawn wrongly on the placement page. The band for a frame line is built from the curve's two end points only, so an arc appears as a straight bar cutting across its chord rather than following its shape. An arc can also be classed as horizontal or vertical when its ends happen to line up, though it follows neither axis. The band should follow the real course of any curve the frame is made of, arcs should count as cross lines, and straight lines should look exactly as they do now.

The constructor takes a `Curve`, but apart from `curve.IsHorizontal()` only `GetEndPoint(0)` and `GetEndPoint(1)` are used. It classifies the curve from those two points. Then it converts them to pixels with `ViewPlanService.ConvertXYZsToSystemMedia`, takes the normalized direction between them and turns it by a right angle to get `across`. The quadrilateral is `ends[0] + across`, `ends[1] + across`, `ends[1] - across`, `ends[0] - across`. For a `Line` this is exactly right. For an `Arc` or any other curve the band is the chord, so it does not match what the user sees in the model.

The classification has the same weakness. If an arc's ends lie on a horizontal or vertical line, `curve.IsHorizontal()` probably passes on end points or direction, and the one-degree test against the Y axis certainly passes on end points. Either way the arc gets `PlaneLineType.Horizontal` or `PlaneLineType.Vertical`, and anything that groups or selects lines by `Type` treats it as an axis line. A curved member follows no single axis, so I check for a curve that is not a line first and give it `PlaneLineType.Cross`. `Line` is ambiguous here, because both `Autodesk.Revit.DB` and `System.Windows.Shapes` are imported, so the check names `Autodesk.Revit.DB.Line` in full. That is also why the file already writes `System.Windows.Vector` in full, and the new code writes `System.Windows.Point` the same way.

For the shape, the curve's own `Tessellate()` is the obvious source. It gives the two end points for a line and a chain of points close enough to an arc for display. I pass the result through the same `ConvertXYZsToSystemMedia` call, with the same `scale`, `min.X` and `max.Y`, as an `XYZ[]`, which is what the call receives today. The screen path is a list of `System.Windows.Point`. The band keeps one offset point per vertex: the left side runs forward along the path and the right side runs backward. That closes the polygon in the same winding the present quadrilateral uses.

The normal at each vertex comes from the direction between its neighbouring vertices, turned by a right angle. At the two ends the missing neighbour is replaced by the vertex itself, so the end normals are the normals of the first and last segments. This is the chord-bisector tangent, which is smooth along a tessellated arc. I considered offsetting each segment separately and joining the pieces. That leaves notches or overlaps at every vertex and needs more points in the polygon. I also considered scaling the offset by the miter factor. Tessellation keeps the turn between segments small, so the band only narrows by the cosine of half that turn at the vertices, which cannot be seen at a half width of `_halfWidth` pixels. It is not worth the extra code.

For a straight line nothing changes. Tessellation gives two points, both vertices take the direction `ends[1] - ends[0]`, and the polygon has the same four points in the same order. Take a line from (0, 0, 0) to (10, 0, 0) with `min.X` 0, `max.Y` 5 and `scale` 10. The converter probably maps the ends to (0, 50) and (100, 50). The direction is (1, 0) and the offset is (0, 2), so today's band is (0, 52), (100, 52), (100, 48), (0, 48), and the new code gives the same four points. Now take an arc from (0, 0) to (10, 0) bulging to (5, 5). Today it gives that same flat bar. With the new code the band has one offset vertex pair per tessellated point and runs up through the pixel of the apex, about (50, 0) under the same mapping. `Type` also becomes `Cross` where it may have been `Horizontal` before. Callers will see that difference, and it is intended.

One edge case matters for the arithmetic. If two consecutive points land on the same pixel position, their difference is a zero vector. `Normalize` on a zero vector yields NaN components, which would end up in the `PointCollection`. The current code already has this exposure when both ends coincide on screen. While building the screen path I drop any point that lies within a tiny tolerance of the previous kept point, so no segment has zero length. If only one point survives, the normal is a zero vector, and the polygon collapses to that point instead of holding NaN coordinates.

The rest of the class stays as it is. `IsSelected` still only swaps the fill through `GetBrush`, `PolygonView` is still a single `Polygon` filled the same way, and the constructor signature does not change. The placement view model builds each instance from the frame's min and max, the line, and `ViewService.MainWindowWidth` divided by the box width, then adds `PolygonView` to the plane's children, and it keeps working unchanged. The class summary and the `curve` parameter comment now say line or curve, and the comment above the band describes the tessellated path. `System.Collections.Generic` and `System.Linq` are imported for the list and `ToArray`.

A test should pin down that a straight line yields exactly the four points it yields now, in the same order. For an arc, every polygon point should lie within `_halfWidth` pixels, plus a small tolerance, of the mapped arc, the point count should be twice the tessellation count, and `Type` should be `Cross`. A case with coinciding end points on screen should produce no NaN coordinates.

The helpers stay private and static next to `GetBrush`: one builds the screen path and one returns the vertex normal. Both rest only on the conversion service the file already calls and on WPF's point and vector arithmetic.

@@ -3,13 +3,15 @@
 using VALVANIA.Revit.RaisedFloor.Frame.Services;
 using VALVANIA.Revit.Share.Services;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
 namespace VALVANIA.Revit.RaisedFloor.Frame.Models
 {
     /// <summary>
-    /// A line of a built frame shown on the placement page as a thin band.
+    /// A line or curve of a built frame shown on the placement page as a thin band following its shape.
     /// </summary>
     internal class FramePlaneLine
     {
@@ -35,14 +37,19 @@
 
         /// <param name="min">Minimum of the frame's box the preview is mapped from.</param>
         /// <param name="max">Maximum of the frame's box the preview is mapped from.</param>
-        /// <param name="curve">Line of the frame.</param>
+        /// <param name="curve">Line or curve of the frame.</param>
         /// <param name="scale">Pixels per model unit.</param>
         public FramePlaneLine(XYZ min, XYZ max, Curve curve, double scale)
         {
             var start = curve.GetEndPoint(0);
             var end = curve.GetEndPoint(1);
 
-            if (curve.IsHorizontal())
+            if (!(curve is Autodesk.Revit.DB.Line))
+            {
+                // Arcs and other curves follow no single axis.
+                Type = PlaneLineType.Cross;
+            }
+            else if (curve.IsHorizontal())
             {
                 Type = PlaneLineType.Horizontal;
             }
@@ -56,22 +63,23 @@
                 Type = PlaneLineType.Cross;
             }
 
-            // The band is built in pixels: both ends are shifted by half its width along the unit
-            // normal of the line on screen.
-            var ends = ViewPlanService.ConvertXYZsToSystemMedia(new[] { start, end }, scale, min.X, max.Y);
-            var along = ends[1] - ends[0];
-            along.Normalize();
-            var across = new System.Windows.Vector(-along.Y, along.X) * _halfWidth;
+            // The band is built in pixels: the curve is tessellated and every vertex is shifted by half
+            // the band width along the unit normal of the curve on screen, so arcs keep their shape.
+            var path = GetScreenPath(curve.Tessellate().ToArray(), min, max, scale);
+
+            var points = new PointCollection();
+            for (var i = 0; i < path.Count; i++)
+            {
+                points.Add(path[i] + GetNormal(path, i) * _halfWidth);
+            }
+            for (var i = path.Count - 1; i >= 0; i--)
+            {
+                points.Add(path[i] - GetNormal(path, i) * _halfWidth);
+            }
 
             PolygonView = new Polygon
             {
-                Points = new PointCollection
-                {
-                    ends[0] + across,
-                    ends[1] + across,
-                    ends[1] - across,
-                    ends[0] - across
-                },
+                Points = points,
                 Fill = GetBrush()
             };
         }
@@ -80,5 +88,40 @@
         {
             return IsSelected ? CommonViewService.CommonOrangeColor : CommonViewService.CommonGrayColor;
         }
+
+        /// <summary>
+        /// Maps the tessellated points to pixels and drops any that coincide with the previous one, so
+        /// that no segment of the path has zero length.
+        /// </summary>
+        private static List<System.Windows.Point> GetScreenPath(XYZ[] xyzs, XYZ min, XYZ max, double scale)
+        {
+            const double tolerance = 1e-9;
+
+            var path = new List<System.Windows.Point>();
+            foreach (System.Windows.Point point in ViewPlanService.ConvertXYZsToSystemMedia(xyzs, scale, min.X, max.Y))
+            {
+                if (path.Count == 0 || (point - path[path.Count - 1]).Length > tolerance)
+                {
+                    path.Add(point);
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Unit normal of the path at the given vertex: the direction between its neighbouring vertices
+        /// turned by a right angle, or a zero vector when the path is a single point.
+        /// </summary>
+        private static System.Windows.Vector GetNormal(List<System.Windows.Point> path, int index)
+        {
+            if (path.Count < 2)
+            {
+                return new System.Windows.Vector();
+            }
+
+            var along = path[Math.Min(index + 1, path.Count - 1)] - path[Math.Max(index - 1, 0)];
+            along.Normalize();
+            return new System.Windows.Vector(-along.Y, along.X);
+        }
     }
 }
